When someone types or pastes more text than a length-limited field allows, the extra characters disappear without a word. If the field is already full, the screens listening for changes hear nothing at all. Screens need a way to learn that text was lost, and which text, so they can tell the user. Existing change notifications should keep working as they do now.

The Value setter shortens an over-long text with Substring and carries on as if the short text were what the user entered. The removed part is never kept, and the handlers receive only the cut text. A handler could compare the length it gets with MaxLength, but a text that fits exactly looks the same as one that was shortened, so that guess is unreliable.

The worse case is a full field. Take MaxLength 4 and a stored "1234", then set "12345". The value is cut to "1234", changed is false, and neither OnChange nor OnAmountDidChange fires. ValueSetCallback does run, but it is a plain callback with no argument and it runs on every set, so it cannot tell a cut from anything else. This is exactly the moment when a user keeps typing and wonders why nothing happens.

I want a separate event, OnTextCut, that carries the removed characters. Raising OnChange on every cut would be simpler, but it would break the rule that change events mean the text really changed, and screens such as the contact info and payment ones already subscribe to those. Changing the payload of the existing events would break their handlers too. A flag on the object would go stale between sets and need resetting, whereas an event describes one set and is gone. I pass the lost part rather than the whole input because the sender already offers the stored text through Value and the limit through MaxLength.

The lost part has to be taken before value is overwritten, so I hold it in a local that stays null when nothing is cut. The event goes last, outside the changed check: by then the new text is stored and the ordinary change handlers have run, so a message about the limit is not raised ahead of them. With MaxLength 4 and an empty field, setting "123456" still stores "1234" and sends "1234" to both change events; now OnTextCut follows with "56". In the full-field example, the change events stay silent and OnTextCut delivers "5". A text of exactly four characters fails the greater-than comparison, so it raises nothing new, and neither does a null value or a field with no MaxLength. If a change handler sets Value again, the outer set still reports its own lost text, because the local belongs to that call.

InitValue writes the base value with no cut, so it has nothing to report and needs no change. The comment at the top describes the order of events in the setter, so it has to mention the new one. Tests should pin down the payload and the order for an over-long text, the full field where only OnTextCut fires, and silence at exactly the limit. One more should set an over-long text with no subscriber and check that the stored value and the existing events are as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a text field's value and rules, and raises the events the screens listen to. Setting Value
  * cuts the text to MaxLength, runs ValueSetCallback and, only when the text really changed, raises
- * OnChange and then OnAmountDidChange. InitValue instead writes the base value directly, with no
+ * OnChange and then OnAmountDidChange. A set that had to cut the text raises OnTextCut last, whether
+ * or not the stored text changed. InitValue instead writes the base value directly, with no
  * cut, callback or change events. Validate skips the rules for an empty value when
  * ByPassValidationIfEmpty is set, and ToggleHasError then copies the result into HasError and
  * IsInvalid for the view.
@@ -46,6 +47,12 @@
         public event EventHandler<string> OnAmountDidChange;
 
         /// <summary>
+        /// Raised when a set text was longer than MaxLength, with the characters that were dropped.
+        /// It also fires when the stored text stays the same, as when typing into a full field.
+        /// </summary>
+        public event EventHandler<string> OnTextCut;
+
+        /// <summary>
         /// Set only by the int constructor; null means the text is never cut.
         /// </summary>
         public int? MaxLength { get; }
@@ -77,10 +84,14 @@
         {
             set
             {
-                // For example, with MaxLength 4, "123456" is stored as "1234", and the handlers
-                // receive the cut text.
+                // Stays null when the whole text fits.
+                string droppedText = null;
+
+                // For example, with MaxLength 4, "123456" is stored as "1234", the change handlers
+                // receive "1234" and OnTextCut receives "56".
                 if (MaxLength.HasValue && value != null && value.Length > MaxLength.Value)
                 {
+                    droppedText = value.Substring(MaxLength.Value);
                     value = value.Substring(0, MaxLength.Value);
                 }
 
@@ -94,6 +105,12 @@
                 {
                     OnChange?.Invoke(this, value);
                     OnAmountDidChange?.Invoke(this, value);
+                }
+
+                // Outside the check above, because a full field drops text without changing.
+                if (droppedText != null)
+                {
+                    OnTextCut?.Invoke(this, droppedText);
                 }
             }
         }
